The antenna utilities can turn the E and H cuts into a surface and compute directivity, but they cannot report how wide the main lobe is. Beamwidth is the other figure people read off a radiation cut, next to directivity, and today it has to be estimated by eye from the plot. Add a public `CalculateBeamwidth` call that takes one cut in dB and a level below the peak, such as 3 dB for half power, and returns the lobe width in degrees. The edges should be located more finely than the sample step. Existing directivity and surface results must not change.

The utility class has two jobs today. `From2PlansTo3D` blends an E cut and an H cut into a spherical table, and `CalculateDirectivity` converts both cuts from dB to linear, finds the peak of each, integrates, and returns directivity in dB. Directivity is shown as a label in the 3D view. Beamwidth is the other standard figure of a radiation cut, and nothing in the class computes it. The data is already here in `LVCircularTable` form, and the helpers `DbToLin` and `LinToDb` already exist, so the class is the natural home for it.

Before writing a new loop I look at what `CalculateDirectivity` already does, because a beamwidth calculation needs the same first two steps. It must convert the cut to linear and find the peak. The E block builds `linE` and tracks `maxPowerE` with a strict greater-than, so the first sample with the highest level wins. The H block does the same for `linH` and `maxPowerH`, and it also sums `totalH` in the same loop. This logic is copied twice, and a third copy in a beamwidth method would be worse. I will move it into one private helper. The helper returns the linear table and hands back the peak angle through an out parameter, because the locals `maxPowerE` and `maxPowerH` are already plain floats.

This reuse must not shift any directivity number. The helper iterates exactly as the E loop does: from 0 to below `Max` in steps of `Increment`, with the same comparison against the current peak, so `linE` and `maxPowerE` come out identical. For H, the original loop ran over `linH.Max` and `linH.Increment`. `linH` was built from `aHPlan.Max` and `aHPlan.Increment`, so the helper covers the same angles. `totalH` is then summed in its own loop, over the same angles in the same order, so the float accumulation is the same. The test that expects 0 dB for two flat cuts and 3.0 for a half-flat H cut should give exactly what it gives now, and so should the label comparison in the view tests.

I also considered finding the peak directly on the dB values for the beamwidth, since the logarithm is monotone. I reject it. After the conversion to float, two close dB values can collapse to the same linear value, and then the first-maximum rule could pick a different angle than directivity does. With one shared helper, both figures always agree on where the peak is.

For the beamwidth itself I walk outward from the peak, once in the positive direction and once in the negative. On each side I stop at the first sample that falls below the threshold. The threshold is the linear peak times `DbToLin(-aDropDb)`, so a drop of 3 gives about 0.501 of the peak. The width is the sum of the two distances. Walking outward from the peak measures the main lobe. Scanning the whole circle for every sample above the threshold would also count side lobes and back lobes, and that is not what a beamwidth means.

To get better than the sample step, I interpolate linearly between the last sample at or above the threshold and the first one below it. If the walk reaches distance `d` with value `current` below the threshold, and the previous value was `previous`, the crossing lies at `d - Increment * (threshold - current) / (previous - current)`. The previous sample is at or above the threshold and the current one is strictly below, so the denominator is always positive and no division by zero can happen. I interpolate in linear power rather than in dB. It is simple, and it stays inside the sample step either way.

The walk indexes angles like `peak + d` and `peak - d`, which can go below 0 or past `Max`. `CalculateDirectivity` already indexes `linE[j]` with `j` starting at `maxPowerE - 90`, and `From2PlansTo3D` reads `aEPlan[teta + 180]` up to nearly 540. So `LVCircularTable` probably wraps its angle, and I rely on that in the same way.

Each side is limited to half a turn, `Max / 2`. If the level never drops that far on a side, that side returns half a turn. A pattern that never falls below the threshold therefore reports `Max`, a full circle, and the sum can never exceed `Max`. A perfectly flat cut has no lobe, so returning the whole circle is more useful than returning zero or throwing.

The drop must be positive. With a drop of zero the threshold equals the peak, and the first lower sample interpolates to exactly the distance of the sample before it. With a negative drop the threshold sits above the peak, and the interpolation formula could produce negative distances. Neither result means anything, so the method throws `ArgumentOutOfRangeException` for a non-positive drop. `System` is already imported, so no new using line is needed. This is the only exception in the class. Silently returning nonsense would be worse here.

Take a flat 0 dB cut with `Max` 360 and `Increment` 1. Today there is no call that gives a beamwidth at all. With the new call and a drop of 3, the helper returns peak 0 and the threshold is about 0.501. Every sample is 1, so both walks reach 180 without crossing, and the result is 360.

Now take a cut with the same table size that is 0 dB from 350 through 10 degrees and -10 dB elsewhere. The peak stays at 0, because the later equal samples are not strictly greater. Walking up, the samples at 1 through 10 are 1 and the one at 11 is 0.1. The crossing is at 11 - (0.501 - 0.1) / (1 - 0.1), which is about 10.554. Walking down through 359 to 350 and then 349 gives the same distance, so the width is about 21.11 degrees. Counting samples alone would have given a whole number, either 21 or 22, depending on the convention.

`From2PlansTo3D` is untouched, because the surface construction has nothing to do with lobe width. The directivity doc comment gains one sentence saying that the peak is the first sample with the highest level. That rule now applies to beamwidth as well, and a reader comparing the two figures needs to know it. The placeholder class summary says nothing, so I replace it with a line naming what the class actually computes.

A test should pin down four things. A flat cut returns `Max`. A stepped cut like the one above returns about 21.11 at a 3 dB drop, which checks both the interpolation and the walk through the wrap below 0. A larger drop on a pattern with a gentler slope gives a wider result. A drop of zero or less throws. The existing directivity assertions should keep passing unchanged, since they now run through the shared helper.

@@ -4,7 +4,7 @@
 namespace RaltaLia.LVDamAnt.Acq.Data
 {
 	/// <summary>
-	/// Summary description for LVDamAntUtil.
+	/// Calculations on antenna radiation cuts: surface reconstruction, directivity and beamwidth.
 	/// </summary>
 	public class LVDamAntUtil
 	{
@@ -74,6 +74,7 @@
 		/// <summary>
 		/// Returns directivity in dB from linear E and H cuts. For E, the sum is taken over ±90
 		/// degrees around its peak, weighted by |cos|.
+		/// The peak of each cut is its first sample with the highest level.
 		/// </summary>
 		public static float CalculateDirectivity(LVCircularTable aEPlan, LVCircularTable aHPlan)
 		{
@@ -85,18 +86,8 @@
 			float totalE, totalH, maxPowerE, maxPowerH;
 
 			// convert E plan from dbms to linear
-			linE = new LVCircularTable(aEPlan.Max, aEPlan.Increment);
+			linE = ToLinear(aEPlan, out maxPowerE);
 			totalE = 0;
-			maxPowerE = 0;
-
-			for(float i = 0; i < aEPlan.Max; i += aEPlan.Increment) 
-			{
-				linE[i] = (float)DbToLin(aEPlan[i]);
-				if(linE[i] > linE[maxPowerE])
-				{
-					maxPowerE = i;
-				}
-			}
 
 			for(float j = maxPowerE - 90; j < maxPowerE + 90; j += linE.Increment) 
 			{ 
@@ -104,24 +95,39 @@
 			} 
 
 			// convert H plan from dbms to linear 
-			linH = new LVCircularTable(aHPlan.Max, aHPlan.Increment); 
+			linH = ToLinear(aHPlan, out maxPowerH); 
 			totalH = 0; 
-			maxPowerH = 0;
 
 			for(float i = 0; i < linH.Max; i += linH.Increment) 
 			{ 
-				linH[i] = (float)DbToLin(aHPlan[i]); 
 				totalH = totalH + linH[i]; 
-				if(linH[i] > linH[maxPowerH])
-				{
-					maxPowerH = i;
-				}
 			}
 
 			// calculate directivity
 			// The power is integrated on a sphere.
 			// Since 1 is simuled, that integral should take into account on hemisphere only.
 			return (float)LinToDb((2 * linE[maxPowerE] * linH[maxPowerH]) / (Math.PI * (totalE / 180) * (totalH / 360))); 
+		}
+
+		/// <summary>
+		/// Returns the width in degrees of the main lobe of a cut given in dB, measured between
+		/// the points on either side of the peak where the level has dropped by aDropDb
+		/// (3 gives the half-power beamwidth). Crossing points are interpolated linearly between
+		/// samples. A side that never drops that far within half a turn counts as half a turn,
+		/// so a cut that never drops gives aPlan.Max.
+		/// </summary>
+		public static float CalculateBeamwidth(LVCircularTable aPlan, float aDropDb)
+		{
+			if(aDropDb <= 0)
+			{
+				throw new ArgumentOutOfRangeException("aDropDb", aDropDb, "The drop below the peak must be positive.");
+			}
+
+			float peak;
+			LVCircularTable lin = ToLinear(aPlan, out peak);
+			float threshold = lin[peak] * (float)DbToLin(-aDropDb);
+
+			return FindEdge(lin, peak, threshold, 1) + FindEdge(lin, peak, threshold, -1);
 		}
 		
 		public static double LinToDb(double aLinValue) 
@@ -134,5 +140,46 @@
 			return Math.Pow(10.0, aDbValue / 10.0); 
 		} 
 
+		/// <summary>
+		/// Converts a cut from dB to linear and returns in aPeak the angle of its first maximum.
+		/// </summary>
+		private static LVCircularTable ToLinear(LVCircularTable aPlan, out float aPeak)
+		{
+			LVCircularTable lin = new LVCircularTable(aPlan.Max, aPlan.Increment);
+			aPeak = 0;
+
+			for(float i = 0; i < aPlan.Max; i += aPlan.Increment) 
+			{
+				lin[i] = (float)DbToLin(aPlan[i]);
+				if(lin[i] > lin[aPeak])
+				{
+					aPeak = i;
+				}
+			}
+			return lin;
+		}
+
+		/// <summary>
+		/// Walks from aPeak in aDirection (1 or -1) and returns the angular distance to the point
+		/// where aLinPlan falls below aThreshold, or half a turn if it never does.
+		/// </summary>
+		private static float FindEdge(LVCircularTable aLinPlan, float aPeak, float aThreshold, int aDirection)
+		{
+			float half = aLinPlan.Max / 2;
+			float previous = aLinPlan[aPeak];
+
+			for(float d = aLinPlan.Increment; d <= half; d += aLinPlan.Increment)
+			{
+				float current = aLinPlan[aPeak + aDirection * d];
+				if(current < aThreshold)
+				{
+					// interpolate between the last sample above the threshold and this one
+					return d - aLinPlan.Increment * (aThreshold - current) / (previous - current);
+				}
+				previous = current;
+			}
+			return half;
+		}
+
 	}
 }
